An ItemData object can be refreshed in place with a server record that carries a different item ID. Today such an object keeps leftovers of the item it used to describe. An object that held a weapon still reports that weapon's looks ID, equip type and skill, and one that held a unit keeps the old unit data. Screens can then show or sort the wrong thing. After a refresh to another ID, the object should describe only the new item, exactly as a newly built one would. Refreshing only the count of the same item must keep its unit data.

Init does two jobs at once. It fills a newly built object, and it refills one that already exists, because UpdateFrom passes the server's template ID and count straight to it. The comment at its top admits the weakness openly: any property not reassigned below keeps its earlier value. That is harmless on a fresh object, where every earlier value is a default, and wrong on a refresh that changes the ID.

The cause is that the assignments are conditional. The values from the item table are written only when m_template is not null, and the values from the weapon table only when tw is not null. If the new ID has no row in one of those tables, the matching block is skipped and the old item's values survive. Nothing ever sets them back.

The weapon side suffers most, since WeaponLooksID, EquipType and m_skill are written only in the weapon block. Any move from a weapon to something that is not a weapon leaves all three behind. The object then has the new ID and count, but it still claims the looks, type and skill of the weapon it used to be.

This matters to callers. The item list looks its entries up by Index, not by ID, so a server record that reuses an index for another template probably reaches an object that already describes something else. The equipment selection screen tests whether EquipType equals 0, and the present box loads an icon by AtlasName. A leftover type gives the first a wrong answer, and a leftover looks ID probably gives the second a wrong picture.

Suppose an object holds weapon 0x0200005, whose row gives looks ID 0x0200003, type 3 and some skill. It is then refreshed with 0x0420001, which has an item row with use type 2, item_value_0 of 4 and rarity 2, and no weapon row. Under the present lines Rarity becomes 2 and Attribute becomes 4, which is right, but WeaponLooksID is still 0x0200003, EquipType is still 3 and SkillInfo still returns the old skill. Under the new lines Rarity and Attribute come out the same, while WeaponLooksID and EquipType are 0 and SkillInfo is null.

The item side has a subtler version of the same fault. Take 0x0420001 again, with an exp_value of 100, and refresh it to an ID that has no row in either table. Today m_template becomes null, because the search assigns its result every time, yet ItemUseType stays 2, Attribute stays 4 and ExpValue stays 100. The object is then at odds with itself: its use type says one thing and its template is missing. With the new lines those three values are all 0, as they would be on an object built directly with that ID.

The remedy I settle on is to clear every value that comes from the two tables before reading them again. Init then reads as a short sequence: settle the unit record, store the ID and count, clear, apply the item template, apply the weapon template. I split the two table reads into private methods of their own, so each can return early when there is no row, and the order between them is plain in one place.

That order must not move. A weapon can have a row in both tables, and the weapon row is meant to win for the sale value, rarity, view priority and count cap. The Japanese comment about overriding belongs with the weapon step, so I place it on that call. Everything the weapon row does not set, such as UseMoneyType or ExpValue, still comes from the item row when there is one.

I clear unconditionally instead of only when the ID changes. For an unchanged ID whose rows are still in the tables, the same values are written back at once, so a caller gets what it gets today. If a row has gone missing from the tables in the meantime, the unconditional clear also avoids the mismatch between a null template and leftover values. It is simpler to reason about than a clear that sometimes runs.

The unit record is different, because it does not come from these tables. The server record given to UpdateFrom passes only an ID and a count to Init, so nothing there could rebuild a unit that was dropped. Clearing m_unit on every call would lose a unit's name and values on a mere count refresh. So m_unit is dropped only when the incoming ID differs from the stored one, and that comparison has to come before ID is overwritten.

One consequence deserves stating. If an object goes from one unit ID to another unit ID, UnitData becomes null instead of returning the earlier unit. That is the honest answer, since the record says nothing about the new unit's name or values. A constructor that fills m_unit has to do so after calling Init; on a new object the field is null anyway, but that order is what I would still check.

Another way would be to keep both rows as fields and compute each property from them, so that no copy could go stale. It is attractive, but properties such as WeaponLooksID are plain automatic ones with a private setter, and every one of them would need a getter with its own missing-row rule and its own precedence between the tables. Replacing the object on refresh would also work, but anything that holds a reference to it would stop seeing updates. Clearing keeps both the public members and the identity of the object.

The defaults need care. Attribute is -1 for a matched item row whose use type is not 2, but on a new object without an item row it is 0. I clear it to 0 and not to -1, because the aim is to match a newly built object and not to invent a third state. Index is left alone by Init: UpdateFrom sets it from the record just before the call, and clearing it would wipe out the value that has only now arrived.

A test should compare a refreshed object with a newly built one, property by property, for weapon to item, item to weapon, and item to an ID without rows. It should also pin that a weapon with rows in both tables still takes its rarity and count cap from the weapon row, that the same ID with a new count keeps the same UnitData, and that a different ID makes UnitData null. Index deserves one assertion as well, to show that it carries the record's value after UpdateFrom.

@@ -3,7 +3,8 @@
  * item template table and, for weapons, from the weapon table. The item kind is decoded from bit
  * ranges of the ID. Unit items carry an OwnUnitData whose name and sprites take priority over the
  * item's own. The naming, sprite, experience and success-rate helpers all read these values, and
- * UpdateFrom refreshes an existing object from server data.
+ * UpdateFrom refreshes an existing object from server data; when the ID changes, nothing of the
+ * earlier item is left behind.
  */
 using System;
 using MIRORIA.Net;
@@ -141,6 +142,9 @@
 			get;
 		}
 
+		/// <summary>
+		/// 0 when the current ID has no row in the weapon table.
+		/// </summary>
 		public int WeaponLooksID
 		{
 			private set;
@@ -366,6 +370,8 @@
 
 
 		// 入力されたデータで更新
+		// The record may describe another item than the one held so far; Init then drops whatever
+		// belonged to the earlier one.
 		public void UpdateFrom(RocItemInfo ro)
 		{
 			Index = ro.ItemIndex;
@@ -384,11 +390,42 @@
 
 		public void Init(int id, int count)
 		{
-			// Can be called again on an existing object; any property not reassigned below keeps
-			// its earlier value.
+			// Can be called again on an existing object. The unit record belongs to one ID, so it
+			// is dropped when the ID changes and kept when only the count is refreshed. Index is
+			// not touched here.
+			if (ID != id) {
+				m_unit = null;
+			}
+
 			ID = id;
 			Count = count;
 
+			ClearTableValues();
+			ApplyItemTemplate();
+			// はちみりの武器がitemに入っているので上書き
+			ApplyWeaponTemplate();
+		}
+
+		// Puts every value read from the item and weapon tables back to what a new object has, so
+		// that an ID without a row in one of them does not keep the values of the earlier item.
+		private void ClearTableValues()
+		{
+			ItemUseType = 0;
+			SalesValue = 0;
+			UseMoneyType = 0;
+			ExpValue = 0;
+			Rarity = 0;
+			ViewPriority = 0;
+			CountMax = 0;
+			Attribute = 0;
+			EquipType = 0;
+			WeaponLooksID = 0;
+			m_template = null;
+			m_skill = null;
+		}
+
+		private void ApplyItemTemplate()
+		{
 			Tm_item_info_list[] tbl = MIRORIAApp.ItemTemplateManager.Get<Tm_item_info>().items;
 
 			// A linear search of the item template table by ID; m_template stays null when no row
@@ -397,44 +434,49 @@
 				delegate(Tm_item_info_list i) { return (i.item_template_id == ID); });
 
 
-			// はちみりの武器がitemに入っているので上書き
-			if (m_template != null) {
-				ItemUseType = m_template.item_use_type;
-				SalesValue = m_template.sale_value;
+			if (m_template == null) {
+				return;
+			}
+
+			ItemUseType = m_template.item_use_type;
+			SalesValue = m_template.sale_value;
 			UseMoneyType = m_template.use_money_type;
-				ExpValue = m_template.exp_value;
-				Rarity = m_template.rarity;
-				ViewPriority = m_template.view_priority;
-				CountMax = m_template.item_count_max;
-
-				// Attribute only carries a value for use type 2, where item_value_0 holds it; any
-				// other matched template sets it to -1.
-				if (ItemUseType == 2) {
-					Attribute = m_template.item_value_0;
-				}
-				else {
-					Attribute = -1;
-				}
-			}
-
-
+			ExpValue = m_template.exp_value;
+			Rarity = m_template.rarity;
+			ViewPriority = m_template.view_priority;
+			CountMax = m_template.item_count_max;
+
+			// Attribute only carries a value for use type 2, where item_value_0 holds it; any
+			// other matched template sets it to -1.
+			if (ItemUseType == 2) {
+				Attribute = m_template.item_value_0;
+			}
+			else {
+				Attribute = -1;
+			}
+		}
+
+		// Has to run after ApplyItemTemplate, so that a weapon row overrides the sale value,
+		// rarity, view priority and count cap taken from the item table. The weapon's first skill
+		// is looked up here as well.
+		private void ApplyWeaponTemplate()
+		{
 			Tm_weapon_info_list[] t = MIRORIAApp.ItemTemplateManager.Get<Tm_weapon_info>().items;
 			Tm_weapon_info_list tw = Array.Find(t, delegate(Tm_weapon_info_list i) { return (i.weapon_id == ID); });
 
-			// Runs after the item lookup, so a weapon row overrides the sale value, rarity, view
-			// priority and count cap taken from the item table. The weapon's first skill is looked
-			// up here as well.
-			if(tw!=null) {
-				SalesValue = tw.sale_value;
-				Rarity = tw.rarity;
-				ViewPriority = tw.view_priority;
-				CountMax = tw.weapon_count_max;
-				EquipType = tw.type;
-
-				WeaponLooksID = tw.weapon_looks_id;
-
-				m_skill = MIRORIAApp.ItemTemplateManager.Get<Tm_skill_info>().GetDataFromSkillID(tw.skill_id_0);
-			}
+			if (tw == null) {
+				return;
+			}
+
+			SalesValue = tw.sale_value;
+			Rarity = tw.rarity;
+			ViewPriority = tw.view_priority;
+			CountMax = tw.weapon_count_max;
+			EquipType = tw.type;
+
+			WeaponLooksID = tw.weapon_looks_id;
+
+			m_skill = MIRORIAApp.ItemTemplateManager.Get<Tm_skill_info>().GetDataFromSkillID(tw.skill_id_0);
 		}
 
 
@@ -495,6 +537,10 @@
 			get { return m_skill; }
 		}
 
+		/// <summary>
+		/// Null for anything but a unit, and also after a refresh to another ID, since the server
+		/// record used there carries no unit values.
+		/// </summary>
 		public OwnUnitData UnitData
 		{
 			get { return m_unit; }
